A catalog's cached schemas can only be refreshed all together. When just one schema has changed, the whole catalog must be refreshed, which marks the entire list as just refreshed and may throw every schema away.

Let a caller refresh a single named schema by age. If that schema is too old it should be forgotten, otherwise the age limit is passed down to it. Other schemas stay untouched. No name means the connection's own schema. Tell the caller whether the schema was cached. A fully loaded catalog that loses a schema this way must count as only partly built.

The only age-based refresh on this node is f, which takes seconds and nothing else. Its own summary says what it does: if the catalog is older than the limit, every child is dropped, and if it is not, every child gets the same limit. Either way the status ends at 1. There is no way to say which schema the caller actually cares about.

That is awkward when one schema is known to have changed. The caller has to refresh the catalog, and the cost falls on all the siblings. Even in the mild case, where the catalog is young enough to keep its children, a status of 3 becomes 1, so the knowledge that the list is complete is lost. Callers in nHE compare X() with a constant before they use the list, so losing that status probably causes the schemas to be listed again.

Take a catalog with status 3 holding SALES and HR, where HR is older than 60 seconds and SALES is not. Today the only call is f(60). If the catalog itself is older than 60 seconds, both schemas go and the status is 1. If it is younger, both schemas stay, both receive 60, and the status is still 1. Neither outcome is "forget HR and leave SALES alone".

I want the same rule applied one level down, so I add an overload of f that also takes a schema name. With the catalog above, f(60, "HR") finds HR, sees that it is too old, drops it, moves the status from 3 to 2 and returns true, leaving SALES in the list. f(60, "SALES") passes 60 to SALES, keeps status 3 and returns true. f(60, "AUDIT") finds nothing, changes nothing and returns false.

The age test is the one the node already applies to itself, w with the seconds, called on the child through a cast to MetadataCacheNode. I use the cast so that the call goes to the base age check whatever SchemaCacheNode declares under the same short name. I deliberately do not test the catalog's own age in the new overload. That age speaks for the list as a whole, and a request about one schema should not empty the rest. Callers that care about the catalog's age can still ask for it with w.

The status needs the most thought. Setting it to 1, as the existing method does, would bring back the very side effect I want to avoid. Leaving it at 3 after a drop would be wrong in the other direction, because the list would claim to be fully loaded while lacking a schema that may well still exist on the server. Status 2 already means partly built, which is exactly the truth at that point. So I go from 3 to 2 only when something was really dropped, and I leave 1 and 2 as they are.

Once dropped, the schema can come back by the usual route. The callers in nHE look a schema up with w and build it with Q, so the next use of HR probably creates a fresh node while SALES keeps whatever it has cached. I considered building a replacement node inside the refresh itself, but that would put a schema in the cache that nobody has asked for again, possibly one that no longer exists.

A null name needs a meaning. Q already treats a null name as the connection's schema name when it searches the list, and a refresh that read null differently would be unable to reach the node that Q replaces. I move that substitution into a small private method, ResolveSchemaName, and call it from both places so that the two cannot drift apart. In Q the resolved name goes through the same ResultColumn.F call with the same arguments as before, so its search is unchanged. One assumption remains: a node built from a null name has to carry the connection's schema name in T. Q's own search for an entry to replace depends on that too, so it probably holds.

Removing one entry is less direct than it sounds. I do not want to rely on a removal method of ng that I have not confirmed, so DropSchemaAt copies the entries to keep, clears the list and adds them back in order. It refills the same list object rather than assigning a new one, because nHE takes the list from u() and a swapped object would leave such a holder with stale contents. The cost is linear in the number of schemas, which is small for this kind of data.

The return value is there because a miss and a hit otherwise look identical to the caller. It reports whether the schema was cached when the call was made, not whether it was dropped. A caller that wants to know whether a fetch is needed can look the schema up afterwards. The existing one-argument f keeps its signature and behaviour, so the refresh calls that MetadataCacheRoot passes down are not affected.

Three comments have to follow. The opening one explains status 2 as the result of single lookups only, which stops being the whole story. The summary on the existing f should say that it covers the whole catalog. The remark in E that status 3 is sticky is still right for E itself, but it now reads as a promise about the node, so I narrow it and say that a refresh can take the status back down.

A test should pin down the status as firmly as the contents. From status 3, dropping an aged schema must give 2, keep the siblings as the same node objects in the same order, and return true. Refreshing a young schema must leave 3 and the full list. An unknown name must return false and touch nothing. From status 1, a drop must leave 1. I would also cover the first, middle and last positions, a list with a single schema, and a null name with the connection's own schema cached.

@@ -1,8 +1,9 @@
 /*
  * Caches the schema nodes of one catalog and expires or refreshes them by age. Field A records the
- * state of the list: 3 means fully loaded, 2 means partly built by single lookups, and 1 means
- * just refreshed. MetadataCacheRoot creates one of these per catalog and passes its refresh calls
- * down to f.
+ * state of the list: 3 means fully loaded, 2 means partly built, either by single lookups or
+ * because a single schema was dropped from a full list, and 1 means just refreshed.
+ * MetadataCacheRoot creates one of these per catalog and passes its refresh calls down to f. The
+ * overload of f that takes a name refreshes one schema and leaves the others alone.
  */
 namespace kwo170n {
 	internal sealed partial class CatalogCacheNode : MetadataCacheNode {
@@ -13,8 +14,8 @@
 		}
 
 		/// <summary>
-		/// When this node is older than seconds, all children are dropped. Otherwise each child
-		/// gets the same seconds. Either way the status becomes 1.
+		/// Refreshes the whole catalog. When this node is older than seconds, all children are
+		/// dropped. Otherwise each child gets the same seconds. Either way the status becomes 1.
 		/// </summary>
 		public void f(int seconds) {
 			if (base.w(seconds)) {
@@ -25,6 +26,29 @@
 				}
 			}
 			this.A = 1;
+		}
+
+		/// <summary>
+		/// Refreshes a single schema. When its node is older than seconds, that node is dropped.
+		/// Otherwise it gets the same seconds. The other schemas are not touched, and the age of
+		/// the catalog itself is not looked at. A null name stands for the connection's schema.
+		/// Returns false when the schema is not cached.
+		/// </summary>
+		public bool f(int seconds, string name) {
+			int index = this.K(this.ResolveSchemaName(name));
+			if (index < 0) {
+				return false;
+			}
+			if (((MetadataCacheNode)this.G.Get(index)).w(seconds)) {
+				this.DropSchemaAt(index);
+				// The list is no longer complete, but what is left of it is still good.
+				if (this.A == 3) {
+					this.A = 2;
+				}
+			} else {
+				this.G.Get(index).T(seconds);
+			}
+			return true;
 		}
 
 		public string K() {
@@ -54,8 +78,8 @@
 		}
 
 		public void E(string name) {
-			// Status 3 is sticky. A null name marks a full listing and any other name marks a
-			// partial one.
+			// Status 3 is sticky here; only a refresh through f takes it back down. A null name
+			// marks a full listing and any other name marks a partial one.
 			if (this.A != 3) {
 				if (name == null) {
 					this.A = 3;
@@ -102,10 +126,7 @@
 			// uses the connection's schema name in its place. On a match, the new node goes to G.x
 			// at that index; otherwise it is appended.
 			object obj = new SchemaCacheNode(new SchemaDescription(base.f, name, null), base.metadataConnection);
-			if (name == null) {
-				name = base.metadataConnection.GetSchemaName();
-			}
-			name = ResultColumn.F<string>(name, 994, '\u03DF');
+			name = ResultColumn.F<string>(this.ResolveSchemaName(name), 994, '\u03DF');
 			for (int i = 0; i < this.G.h(); i++) {
 				if (StringEqualsProxy.Q<string, string>(name, ((MetadataCacheNode)this.G.Get(i)).T, 542, 548)) {
 					num = i;
@@ -123,6 +144,28 @@
 			return obj as SchemaCacheNode;
 		}
 
+		private string ResolveSchemaName(string name) {
+			if (name == null) {
+				return base.metadataConnection.GetSchemaName();
+			}
+			return name;
+		}
+
+		private void DropSchemaAt(int index) {
+			// The list is refilled in place, in the same order, because u() hands out this very
+			// object to callers.
+			ng<SchemaCacheNode> kept = new ng<SchemaCacheNode>();
+			for (int i = 0; i < this.G.h(); i++) {
+				if (i != index) {
+					kept.Add(this.G.Get(i));
+				}
+			}
+			this.G.Clear();
+			for (int i = 0; i < kept.h(); i++) {
+				this.G.Add(kept.Get(i));
+			}
+		}
+
 		private int A;
 	}
 }
